Every summed achievement counter is updated in two steps: the amount is added to the stored value, then the value is read back, limited and stored again. This is written out for the all-time set and again for the daily set, so each case repeats the counter's name six times along with the same limits. One wrong name in a copied block would quietly corrupt a saved total. The add-and-limit rule should be stated once, and each case should say only which counter it updates. Stored results must stay exactly as they are today.

The switch in _AddAchievementData has thirteen cases that follow one pattern, from Type.EnemyDefeat through Type.Cheer. Each does the same four things: add _num to the counter in data, pass that counter through SystemCalc.CheckValueLimit with COUNTER_STOP and 0, then repeat both steps for daily. That makes fifty-two statements expressing a single rule. The only thing that truly differs between cases is the name of the counter, and it is the hardest thing to pick out when reading.

The weakness is in how the rule is spelled rather than in what it computes. Within one set, a counter's name appears three times: as the target of the addition, as the target of the limited value and as the argument being limited. With two sets that is six mentions per case. If someone adds a counter by copying a block and misses one of them, the code still compiles, and one counter is silently overwritten with another's value or given an amount meant for another. Names such as colosseum_win and colosseum_lose sit next to each other and make that slip easy.

There is a smaller awkwardness too. Between the two statements the counter holds a value that has not been limited yet. Nothing in these lines reads it in that moment, so it does no harm, but it makes the reader check that the second statement always follows the first. Computing the limited sum and storing it once says what is meant: the new value of the counter is the old value plus _num, held within the limits.

I want one small private method, AddToCounter, which takes the current value and the amount and returns SystemCalc.CheckValueLimit( _value + _num, COUNTER_STOP, 0 ). Each case then becomes two assignments, one for data and one for daily. The limits appear once for all the summed counters, and each counter is named four times per case instead of six. The data line and the daily line also read as a matching pair, so a mismatch stands out.

An alternative is to pass the counter by reference, which would bring the mentions down to one per set. I decide against it because it only compiles if the members of AchievementData are plain fields, and that would tie this method to how that class is declared. Returning the value works for fields and properties alike, and an ordinary assignment keeps it obvious at the call site that the counter is being changed.

Another option is to handle both sets in a single call, or to replace the switch with a table keyed by Type. A table would need an accessor per counter for each direction, which is more machinery than the switch it replaces. The switch is easy to search and matches the way the reading method next to it is organised, so I keep it and shrink only the bodies. Keeping two visible lines per case also preserves the point the comment makes, that the two sets are updated separately.

Type.MaximumDamage and Type.FriendNum are not part of this. Their labels describe maximums, and NiftyNetwork passes the full length of the friend list for FriendNum, so they are probably meant to keep a highest value rather than a sum. Sending them through an adding method would be wrong, since repeated updates would then inflate them. They stay as they are, and the name AddToCounter makes clear that the method is for sums only.

The example in the comment on EnemyDefeat is a good check. With a total of 40, a daily value of 5 and a _num of 3, the present lines set the total to 43, limit 43 and store it, then set the daily value to 8, limit 8 and store that. The new lines limit 40 + 3 and store the result, then limit 5 + 3 and store that. CheckValueLimit receives 43 and 8 both ways, with the same limits, so the counters end at 43 and 8 as before.

A negative amount is the other case worth tracing. Take a total of 2, a daily value of 2 and a _num of -5. Today the counter briefly becomes -3, and CheckValueLimit is called with -3, COUNTER_STOP and 0; presumably it returns the lower limit, 0. In the new form the sum -3 goes straight into the same call with the same limits, so whatever comes back is the same value. The only difference is that -3 is never stored in the counter along the way.

At the upper end the reasoning is the same. The addition is still carried out before the limit is applied, so a total near COUNTER_STOP is pushed past it and then brought back by the same call. I am not trying to change what happens with an enormous _num either. The one assumption is that the counters are ints, which is probable because they are limited against an int and read back through a method returning int; the build confirms it.

Callers should notice nothing. EnemyManager adds 1 to EnemyDefeat and Layout_Select adds 1 to Strength, and both still reach the same cases and get the same stored totals. The counter names inside AchievementData do not change, so the save strings built from the two sets keep their shape. The comment at the top of the switch does need rewording, because the cases no longer call CheckValueLimit directly; it should point to AddToCounter and still mention the limits and the order, data first and then daily.

A test should go through each of the thirteen summed types, start data and daily from different values, add a small amount and check that both copies of that counter move by it while every other counter stays put. That catches the crossed-name mistake this structure is meant to make harder. Two more checks belong beside it: a sum above COUNTER_STOP and a sum below 0, each compared with what CheckValueLimit gives for that sum. Together they pin down the rule now that it lives in one place.

@@ -315,7 +315,7 @@
 	/// </summary>
 	private void _AddAchievementData( Type _type, int _num )
 	{
-		// Summed counters add _num and pass the result to SystemCalc.CheckValueLimit with
+		// Summed counters store the result of AddToCounter, which limits the sum with
 		// COUNTER_STOP and 0, first for data and then for daily. The two sets are updated
 		// separately, so they drift apart after ResetDaily.
 		switch ( _type )
@@ -323,17 +323,13 @@
 			case Type.EnemyDefeat:		//	敵を倒した数
 				// Example: with a total of 40, a daily value of 5 and a _num of 3, the total
 				// becomes 43 and the daily value becomes 8.
-				data.enemy_defeat   += _num;
-				data.enemy_defeat   = SystemCalc.CheckValueLimit( data.enemy_defeat  , COUNTER_STOP, 0 );
-				daily.enemy_defeat	+= _num;
-				daily.enemy_defeat	= SystemCalc.CheckValueLimit( daily.enemy_defeat , COUNTER_STOP, 0 );
+				data.enemy_defeat	= AddToCounter( data.enemy_defeat, _num );
+				daily.enemy_defeat	= AddToCounter( daily.enemy_defeat, _num );
 				break;
 
 			case Type.PlayDates:		//	ログイン日数
-				data.play_dates	+= _num;
-				data.play_dates	= SystemCalc.CheckValueLimit( data.play_dates, COUNTER_STOP, 0 );
-				daily.play_dates	+= _num;
-				daily.play_dates	= SystemCalc.CheckValueLimit( daily.play_dates, COUNTER_STOP, 0 );
+				data.play_dates		= AddToCounter( data.play_dates, _num );
+				daily.play_dates	= AddToCounter( daily.play_dates, _num );
 				break;
 
 			case Type.MaximumDamage:	//	最大ダメージ
@@ -353,17 +349,13 @@
 				break;
 
 			case Type.Retry:			//	やり直した数
-				data.retry			+= _num;
-				data.retry			= SystemCalc.CheckValueLimit( data.retry, COUNTER_STOP, 0 );
-				daily.retry			+= _num;
-				daily.retry			= SystemCalc.CheckValueLimit( daily.retry, COUNTER_STOP, 0 );
+				data.retry			= AddToCounter( data.retry, _num );
+				daily.retry			= AddToCounter( daily.retry, _num );
 				break;
 
 			case Type.QuestClear:		//	クエストクリア数
-				data.quest_clear	+= _num;
-				data.quest_clear	= SystemCalc.CheckValueLimit( data.quest_clear, COUNTER_STOP, 0 );
-				daily.quest_clear	+= _num;
-				daily.quest_clear	= SystemCalc.CheckValueLimit( daily.quest_clear, COUNTER_STOP, 0 );
+				data.quest_clear	= AddToCounter( data.quest_clear, _num );
+				daily.quest_clear	= AddToCounter( daily.quest_clear, _num );
 				break;
 
 			case Type.FriendNum:		//	最大フレンド数
@@ -382,68 +374,58 @@
 				break;
 
 			case Type.ColosseumWin:		//	勝利数
-				data.colosseum_win		+= _num;
-				data.colosseum_win		= SystemCalc.CheckValueLimit( data.colosseum_win, COUNTER_STOP, 0 );
-				daily.colosseum_win		+= _num;
-				daily.colosseum_win		= SystemCalc.CheckValueLimit( daily.colosseum_win, COUNTER_STOP, 0 );
+				data.colosseum_win		= AddToCounter( data.colosseum_win, _num );
+				daily.colosseum_win		= AddToCounter( daily.colosseum_win, _num );
 				break;
 
 			case Type.ColosseumLose:		//	敗北数
-				data.colosseum_lose		+= _num;
-				data.colosseum_lose		= SystemCalc.CheckValueLimit( data.colosseum_lose, COUNTER_STOP, 0 );
-				daily.colosseum_lose		+= _num;
-				daily.colosseum_lose		= SystemCalc.CheckValueLimit( daily.colosseum_lose, COUNTER_STOP, 0 );
+				data.colosseum_lose		= AddToCounter( data.colosseum_lose, _num );
+				daily.colosseum_lose	= AddToCounter( daily.colosseum_lose, _num );
 				break;
 
 			case Type.MonsterShpere:		//	モンスター捕獲数
-				data.monster_sphere		+= _num;
-				data.monster_sphere		= SystemCalc.CheckValueLimit( data.monster_sphere, COUNTER_STOP, 0 );
-				daily.monster_sphere		+= _num;
-				daily.monster_sphere		= SystemCalc.CheckValueLimit( daily.monster_sphere, COUNTER_STOP, 0 );
+				data.monster_sphere		= AddToCounter( data.monster_sphere, _num );
+				daily.monster_sphere	= AddToCounter( daily.monster_sphere, _num );
 				break;
 
 			case Type.DailyClear:		//	デイリークエスト
-				data.daily_clear		+= _num;
-				data.daily_clear		= SystemCalc.CheckValueLimit( data.daily_clear, COUNTER_STOP, 0 );
-				daily.daily_clear		+= _num;
-				daily.daily_clear		= SystemCalc.CheckValueLimit( daily.daily_clear, COUNTER_STOP, 0 );
+				data.daily_clear		= AddToCounter( data.daily_clear, _num );
+				daily.daily_clear		= AddToCounter( daily.daily_clear, _num );
 				break;
 
 			case Type.Munimuni:		//	無敵発動回数
-				data.munimuni		+= _num;
-				data.munimuni		= SystemCalc.CheckValueLimit( data.munimuni, COUNTER_STOP, 0 );
-				daily.munimuni		+= _num;
-				daily.munimuni		= SystemCalc.CheckValueLimit( daily.munimuni, COUNTER_STOP, 0 );
+				data.munimuni		= AddToCounter( data.munimuni, _num );
+				daily.munimuni		= AddToCounter( daily.munimuni, _num );
 				break;
 
 			case Type.BreakOre:		//	資源発掘数
-				data.break_ore		+= _num;
-				data.break_ore		= SystemCalc.CheckValueLimit( data.break_ore, COUNTER_STOP, 0 );
-				daily.break_ore		+= _num;
-				daily.break_ore		= SystemCalc.CheckValueLimit( daily.break_ore, COUNTER_STOP, 0 );
+				data.break_ore		= AddToCounter( data.break_ore, _num );
+				daily.break_ore		= AddToCounter( daily.break_ore, _num );
 				break;
 
 			case Type.Strength:		//	元気あげる数
-				data.strength		+= _num;
-				data.strength		= SystemCalc.CheckValueLimit( data.strength, COUNTER_STOP, 0 );
-				daily.strength		+= _num;
-				daily.strength		= SystemCalc.CheckValueLimit( daily.strength, COUNTER_STOP, 0 );
+				data.strength		= AddToCounter( data.strength, _num );
+				daily.strength		= AddToCounter( daily.strength, _num );
 				break;
 
 			case Type.Greeting:		//	挨拶数
-				data.greeting		+= _num;
-				data.greeting		= SystemCalc.CheckValueLimit( data.greeting, COUNTER_STOP, 0 );
-				daily.greeting		+= _num;
-				daily.greeting		= SystemCalc.CheckValueLimit( daily.greeting, COUNTER_STOP, 0 );
+				data.greeting		= AddToCounter( data.greeting, _num );
+				daily.greeting		= AddToCounter( daily.greeting, _num );
 				break;
 
 			case Type.Cheer:		//	エール数
-				data.cheer		+= _num;
-				data.cheer		= SystemCalc.CheckValueLimit( data.cheer, COUNTER_STOP, 0 );
-				daily.cheer		+= _num;
-				daily.cheer		= SystemCalc.CheckValueLimit( daily.cheer, COUNTER_STOP, 0 );
-				break;
-		}
+				data.cheer		= AddToCounter( data.cheer, _num );
+				daily.cheer		= AddToCounter( daily.cheer, _num );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// カウンターに加算し、上限値と0の範囲に収めた値を返す
+	/// </summary>
+	private int AddToCounter( int _value, int _num )
+	{
+		return SystemCalc.CheckValueLimit( _value + _num, COUNTER_STOP, 0 );
 	}
 
 	/// <summary>
